Regional language ids such as "de-DE" or "fr-CH" are not treated as their language: material names come out in English, and the extra measurement parameters find no texts at all. Regional ids should get their language's texts in both places, with English parameter texts when a language has none.

Both lookups compare a full culture id with short language codes. `LoadTranslatableBrarerixMaterials` lower-cases `cultureInfo.Name`, so "de-DE" becomes "de-de", which, as the comment there says, matches no case and falls back to English. The parameter lookup demands that the `Language` attribute equals `cultureShortName` exactly. With "de-DE" and only a "de" element, `element` is null, the builder stays empty, and reading that text back as XML then probably fails.

For the names I use `cultureInfo.TwoLetterISOLanguageName`. It gives "de" for "de", "de-DE" and "de-AT" alike, already in lower case, so plain "de" or "fr" resolves as it does now. Adding a case per region would be the other route, but that list would never be complete. The invariant culture, whose name is empty today, yields "iv", which is no supported code either, so it should still end at English.

The parameter lookup has only a string id, so I try three candidates in order: the id as given, the part before the first hyphen, then "en". Trying the full id first means any id that finds an element today keeps exactly that element, and a dedicated "de-AT" element could be added later and would win over "de". For "de-DE" the present query yields null; the new one yields the "de" element. For "es" with no such element it yields the "en" one instead of null, in line with the English fallback for names. I keep the comparison case-sensitive, so "DE" now ends at English rather than at nothing; loosening that is a separate question.

A test should pin that "de-DE" and "de" give the same names and the same parameters, that an exact id still wins, and that an unknown language gives the English parameters. The last one relies on the resource holding an "en" element, which still has to be checked.

@@ -417,12 +417,14 @@
 
             ObservableCollection<MeasurementParameterInfo> queryMaterialExtraPrameters = new ObservableCollection<MeasurementParameterInfo>();
 
-            // Picks the first MaterialParamters element whose Language attribute equals the id
-            // exactly. The comparison is ordinal and case-sensitive, so "de" matches only "de" and
-            // not "DE" or "de-DE".
-            XElement element = (from item in XDocument.Parse(Resources.MaterialSHTExtraParameters).Root.Elements("MaterialParamters")
-                                where item.Attribute("Language").Value.Equals(cultureShortName)
-                                select item).FirstOrDefault();
+            // Tries the id as given, then its language part, then English. "de-DE" therefore uses
+            // the "de" element unless a "de-DE" element exists. The comparison is ordinal and
+            // case-sensitive, so "DE" does not match "de" and ends at English.
+            string[] languageCandidates = { cultureShortName, cultureShortName.Split('-')[0], "en" };
+            List<XElement> parameterSets = XDocument.Parse(Resources.MaterialSHTExtraParameters).Root.Elements("MaterialParamters").ToList();
+            XElement element = languageCandidates
+                                .Select(candidate => parameterSets.FirstOrDefault(item => item.Attribute("Language").Value.Equals(candidate)))
+                                .FirstOrDefault(item => item != null);
 
             StringBuilder builder = new StringBuilder();
             // Appending the XElement writes its XML text, which is then read back so XmlSerializer
@@ -590,9 +592,9 @@
         /// </summary>
         public static List<MatTranslation> LoadTranslatableBrarerixMaterials(CultureInfo cultureInfo)
         {
-            // The name is lower-cased, so "DE" becomes "de". Specific cultures such as "de-DE"
-            // keep their region part, match no case, and fall back to English.
-            string lCode = cultureInfo.Name.ToLower();
+            // Only the language counts, so "de", "de-DE" and "de-AT" all give "de". Languages
+            // without a case below fall back to English.
+            string lCode = cultureInfo.TwoLetterISOLanguageName;
 
             string lBrarerixMaterialTxt = Resources.BrarerixMaterials_EN;
 
